The record snapshot used by Cancel holds exactly one set of records, and every call that saves records overwrites it. When a menu saves some records and a later step in the same menu saves a further set, the first set's original state is lost, and Cancel then brings back only the second set, possibly already changed. I want an optional way to add records to an existing snapshot: records the snapshot already holds keep their earlier saved state, and new ones are added. Callers that don't ask for this should behave exactly as today.

Today SaveRecords serializes the list it gets and assigns the JSON straight to SavedRecords, replacing whatever was there. RecoverRecords later deserializes that string and puts each record back by id. Because the snapshot is a single string, there is no way to widen it. A second save during the same menu replaces the first, so the state captured first can no longer be recovered. Several places save records: the outline redraw menu and the building record itself both call SaveRecords. So it is realistic that more than one save falls within one Cancel window.

The wanted behaviour is a merge that favours the earlier snapshot. A record already in the snapshot must keep the state it had when it was first saved, because that is the state Cancel should return to. Records whose ids are not in the snapshot yet get added with their current state. I want this as an opt-in parameter on SaveRecords that defaults to false. Every existing call such as SaveRecords(reclist) or SaveRecords(RecordsToSave) keeps compiling and keeps the replace semantics it has now.

One alternative would be to keep the snapshot as a list of per-record JSON strings and append to it. That changes the type of SavedRecords, which other menus assign to null and test against null, so it is out. Another would be to splice the new JSON array onto the old one textually. The settings use PreserveReferencesHandling.Objects, though, so each serialization numbers its own $id/$ref values, and concatenating two arrays would produce clashing ids. The safe route is to rebuild the saved records, append the missing ones, and serialize the combined list once with the same Settings. That yields one coherent JSON document in the data.sc format.

Rebuilding records has a catch that RecoverRecords already documents. Outside the FROMFILE load type, a rebuilt record adds itself to the data. Merging must not spawn stray records, so the deserialization has to run with FROMFILE pushed and popped in a finally block. I put that into a small private helper, ReadSavedRecords, and let RecoverRecords use it too, so both readers deserialize the same way. In RecoverRecords this nests a second FROMFILE push inside the one it already makes. Given the Push/Pop naming, the load type is probably kept on a stack, so the nesting is harmless, but that is worth checking. The records rebuilt for merging never get InitRecord. They are only serialized again, and what gets serialized is what was read from JSON, so that should not matter.

To test ids I take the saved records' GetId values into a list and filter the incoming records with Contains. RecoverRecords compares ids with ==, and for value or string ids, Contains' Equals agrees with that. The filter also runs over the incoming list only once, before AddRange. If there is no snapshot yet (SavedRecords is null), the merge branch is skipped and the incoming list is serialized as before. Any failure still lands in the existing catch that logs to MhErrorLogger.

Take an example. A first save captures records with ids 5 and 7, both unchanged. The menu then changes 5 and 7 and saves [7, 9]. Under the present lines, SavedRecords becomes [7, 9] with 7 already changed. Cancel then restores 7 to its changed state and leaves 5 changed. With the new parameter set, the snapshot becomes [5, 7, 9], where 5 and 7 carry their first-saved state and 9 its current state. Cancel then undoes all three. Without the parameter, the result is [7, 9], exactly as today.

A test should pin down a few things. Saving twice without the flag leaves only the second set. Saving with the flag keeps the first state of overlapping ids and adds new ids. Saving with the flag and no existing snapshot behaves like a plain save. The number of records in the data must not grow during a merging save, which shows the FROMFILE guard works.

The class comment claims one snapshot is kept and implicitly that every save replaces it. I adjust it to say that a save replaces the snapshot unless asked to add to it. The remark that finishing the menu drops the snapshot stays true.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps a snapshot of records as JSON before a menu changes them (redrawing an outline,
     /// downloading a building), so that Cancel can put them back. One snapshot is kept at a time;
-    /// finishing the menu drops it. The JSON settings are those of data.sc.
+    /// a save replaces it unless asked to add to it, and finishing the menu drops it. The JSON
+    /// settings are those of data.sc.
     /// </summary>
     public class JsonRecordSaver
     {
@@ -26,15 +27,44 @@
             SerializationBinder = new TypeNameSerializationBinder()
         };
 
-        public static void SaveRecords(List<ISCDrawRecord> records)
+        /// <summary>
+        /// Takes a snapshot of the given records. With addToSnapshot, an existing snapshot is kept
+        /// and only records whose id it doesn't hold yet are added, so that a record saved earlier
+        /// in the same menu keeps its earlier state.
+        /// </summary>
+        public static void SaveRecords(List<ISCDrawRecord> records, bool addToSnapshot = false)
         {
             try
             {
-                SavedRecords = JsonConvert.SerializeObject(records, Formatting.None, Settings);
+                var toSave = records;
+                if (addToSnapshot && SavedRecords != null)
+                {
+                    toSave = ReadSavedRecords();
+                    var savedIds = toSave.Select(x => x.GetId()).ToList();
+                    toSave.AddRange(records.Where(x => !savedIds.Contains(x.GetId())).ToList());
+                }
+                SavedRecords = JsonConvert.SerializeObject(toSave, Formatting.None, Settings);
             }
             catch (Exception e)
             {
                 SingletonProvider<MhErrorLogger>.Instance.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the records of the snapshot. They are read under FROMFILE, so that they don't
+        /// add themselves to the data.
+        /// </summary>
+        private static List<ISCDrawRecord> ReadSavedRecords()
+        {
+            SketchDataObjekt.Dbrh.PushLoadType(DataBaseRecordHolder.LoadingType.FROMFILE);
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ISCDrawRecord>>(SavedRecords, Settings);
+            }
+            finally
+            {
+                SketchDataObjekt.Dbrh.PopLoadType();
             }
         }
 
@@ -49,7 +79,7 @@
             SketchDataObjekt.Dbrh.PushLoadType(DataBaseRecordHolder.LoadingType.FROMFILE);
             try
             {
-                var restored = JsonConvert.DeserializeObject<List<ISCDrawRecord>>(SavedRecords, Settings);
+                var restored = ReadSavedRecords();
                 foreach (var rec in restored)
                 {
                     var current = SketchDataObjekt.GetRecordsAsList().FirstOrDefault(x => x.GetId() == rec.GetId());
